When a received TDM_InformationAuditGetMessageCollectionForEnvironmentRequest lacks the Timestamp or NumberOfRecords key, the handler reads DateTime.MinValue or zero. It has no way to tell "the sender left this out" from "the sender really sent the minimum date or zero records". The field comments already admit this. For a request that asks for a number of records, an explicit zero and a missing count may well need different handling.

Receivers should be able to ask whether each of these two values was actually supplied. The JSON on the wire and the existing property values must stay exactly as they are today.

The body class holds Timestamp as a plain auto-property of type DateTime and NumberOfRecords as a plain int auto-property. When MessageBody deserializes BodyString with DefaultConverters and a key is missing, Json.NET never touches that property. The value stays at the CLR default, which is DateTime.MinValue or 0. The doc comments on both properties state this outright, and the comment on NumberOfRecords says a receiver cannot tell an absent key from an explicit zero. That is the gap I want to close. The message type exists to carry these values from sender to handler, so knowing whether they were sent belongs to its own job.

Take two concrete bodies. The first is {"taskName":"t","NumberOfRecords":0} and the second is {"taskName":"t"}. Under the present code both give NumberOfRecords == 0 and Timestamp == DateTime.MinValue. A handler that wants to treat "no count given" as "use a server default" and an explicit 0 as "return nothing" has nothing to branch on. The same applies to Timestamp. A caller might legitimately pass DateTime.MinValue as "from the beginning of time", and that looks identical to a forgotten field.

The obvious route is to change the types to DateTime? and int?. I rule that out. Both public properties on the message class and the sender constructor signature use the non-nullable types, and other code in the program very likely reads them as DateTime and int. Changing them would break compilation for every caller that reads them as DateTime or int. It would also change what GetMessageBodyAsBytes, ToLv and FromLv write, because a null would serialize as JSON null instead of a date or number. The task says the wire must stay the same, so the types stay.

A second route the library itself offers is the Json.NET "Specified" convention. A bool property named TimestampSpecified next to Timestamp is picked up by the default contract resolver. On deserialization the resolver sets it to true, and on serialization it is consulted to decide whether to write the value. The serialization half is what I do not want. A body that came in without the key would then go out without it through ToLv or FromLv, where today it goes out with MinValue or 0. That would be a silent format change. So I pick a name Json.NET does not treat specially and drive the flag myself.

My plan is to turn Timestamp and NumberOfRecords in the body into properties with private backing fields. Each setter stores the value and also sets a flag, exposed as HasTimestamp and HasNumberOfRecords. This works because Json.NET only invokes a setter for keys present in the JSON. A missing key leaves the setter uncalled and the flag false. A present key, even one whose value is the minimum date or 0, calls the setter and sets the flag to true. The getters return the backing fields unchanged, so every existing read gives exactly the same value as before.

The flags must not leak into the JSON. Json.NET serializes public properties with only a getter as well, so a bare public bool HasTimestamp { get; private set; } would appear in the output as a new key. That would alter the body format on the wire and in ToLv/FromLv. Both flags therefore get [JsonIgnore]. The body file already imports Newtonsoft.Json and uses [JsonProperty] on TaskName, so the attribute is available and fits the file's style. The private setter keeps callers from forcing a flag true without supplying a value. It also keeps Json.NET from binding the flag if a stray "HasTimestamp" key ever shows up in incoming JSON.

On the message class I add two read-only pass-throughs, HasTimestamp and HasNumberOfRecords. Like their neighbours they read through MessageBody and are marked [JsonIgnore]. Going through MessageBody gives them the same lazy behaviour as the other properties. The first access parses BodyString, and if that JSON is malformed the exception surfaces on that access, exactly as it does today for Timestamp itself. I give them no setters. The only way to "supply" a value is to assign the value itself, which already goes through the body setter and raises the flag.

Now the sender path. The sender constructor assigns CustomHeader, MessageTypes, TaskName, Timestamp and NumberOfRecords in order on the body that the first assignment creates. After the change, the Timestamp and NumberOfRecords assignments raise both flags, so a locally built request reports both as present. That matches reality, since GetMessageBodyAsBytes will write both keys. I extend the constructor comment to say so, because the flags are a visible consequence of those setter calls.

The empty-body case in MessageBody also needs attention. When BodyString is null or empty, the getter creates a fresh body with new and no setter is called. Both flags are therefore false, alongside MinValue and 0. The existing comment there lists the defaults an empty body produces, and I add the two flags to that list so it stays complete.

ToLv and FromLv deserialize into the body type and immediately serialize it again. They always write Timestamp and NumberOfRecords, because the flags are ignored for serialization and the values are plain properties. A body lacking the NumberOfRecords key comes out of ToLv with "NumberOfRecords":0, just as it does now. After such a conversion a later receiver will see the key and report HasNumberOfRecords as true. That is a real limit of the feature: presence only survives up to the first re-serialization. Closing it would mean omitting keys on output, which is the format change I am avoiding. So I note the limit in the ToLv doc comment and in the GetMessageBodyAsBytes comment rather than altering the behaviour.

There are a few other edge cases. An explicit JSON null for Timestamp still fails to convert to a non-nullable DateTime inside Json.NET, as it does today. Whether the setter runs first does not matter, because deserialization throws. An explicit "NumberOfRecords":0 now reads as value 0 with HasNumberOfRecords true, and omitting the key reads as 0 with the flag false, which is exactly the distinction asked for. Assigning through the message's Timestamp or NumberOfRecords setters after receipt also raises the flag. That is right, since the value will then be serialized as deliberately set. Nothing about MessageTypes or TaskName changes. They are reference types, and an absent key already shows up as null there.

I leave GetBodyLogString alone. It prints the values exactly as before, and adding the flags there would be a logging change the task does not call for.

A test should pin down four cases. First, build the message through the MessageFactory constructor from a header and the bytes of {"taskName":"t"}, and assert Timestamp == DateTime.MinValue, NumberOfRecords == 0, and both flags false. Second, do the same with {"taskName":"t","Timestamp":"0001-01-01T00:00:00","NumberOfRecords":0}, and assert the values are identical but both flags true. Third, build a message through the sender constructor and assert both flags true. Fourth, serialize the body and assert the JSON contains neither "HasTimestamp" nor "HasNumberOfRecords" and still contains "Timestamp" and "NumberOfRecords". A ToLv round trip on a body lacking NumberOfRecords should also be checked to still emit the key with 0, so the unchanged wire format is locked in.

Finally, the doc comment on the body's NumberOfRecords currently says that an absent key cannot be told apart from an explicit zero. Once the flags exist that is no longer quite true, so I rewrite that sentence to point at the flags instead.

@@ -34,14 +34,47 @@
         public string TaskName { get; set; }
         /// <summary>
         /// As a non-nullable DateTime, this field becomes DateTime.MinValue when the JSON omits it,
-        /// rather than null.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
-        /// <summary>
-        /// An absent key leaves this at zero, which a receiver cannot tell apart from an explicit
-        /// zero.
-        /// </summary>
-        public int NumberOfRecords { get; set; }
+        /// rather than null. HasTimestamp tells an omitted key apart from an explicit value.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                _timestamp = value;
+                HasTimestamp = true;
+            }
+        }
+        /// <summary>
+        /// True once Timestamp has been assigned, either by a setter call or because the JSON
+        /// carried the key. Json.NET only calls the setter for keys that are present. This flag
+        /// is not part of the serialized body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimestamp { get; private set; }
+        /// <summary>
+        /// An absent key leaves this at zero. HasNumberOfRecords tells an omitted key apart from
+        /// an explicit zero.
+        /// </summary>
+        public int NumberOfRecords
+        {
+            get { return _numberOfRecords; }
+            set
+            {
+                _numberOfRecords = value;
+                HasNumberOfRecords = true;
+            }
+        }
+        /// <summary>
+        /// True once NumberOfRecords has been assigned, either by a setter call or because the
+        /// JSON carried the key, even when its value is zero. This flag is not part of the
+        /// serialized body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumberOfRecords { get; private set; }
+
+        private DateTime _timestamp;
+        private int _numberOfRecords;
     }
 
     /// <summary>
@@ -74,6 +107,18 @@
         public DateTime Timestamp { get { return MessageBody.Timestamp; } set { MessageBody.Timestamp = value; } }
         [JsonIgnore]
         public int NumberOfRecords { get { return MessageBody.NumberOfRecords; } set { MessageBody.NumberOfRecords = value; } }
+        /// <summary>
+        /// False when a received body omitted the Timestamp key, in which case Timestamp holds
+        /// DateTime.MinValue only as a default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimestamp { get { return MessageBody.HasTimestamp; } }
+        /// <summary>
+        /// False when a received body omitted the NumberOfRecords key, in which case
+        /// NumberOfRecords holds zero only as a default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumberOfRecords { get { return MessageBody.HasNumberOfRecords; } }
         #endregion
 
         #region Helper Members
@@ -92,7 +137,8 @@
 
                 var bodyString = BodyString;
                 // An empty body leaves MessageTypes and TaskName null, Timestamp at
-                // DateTime.MinValue and NumberOfRecords at zero.
+                // DateTime.MinValue and NumberOfRecords at zero, with HasTimestamp and
+                // HasNumberOfRecords both false.
                 _body = string.IsNullOrEmpty(bodyString) ? new TDM_InformationAuditGetMessageCollectionForEnvironmentRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentRequestBody>(bodyString, DefaultConverters);
                 return _body;
             }
@@ -117,7 +163,8 @@
             : base(TDM_InformationAuditGetMessageCollectionForEnvironmentRequest.Name, "application/json", RoutingParam)
         {
             // The first assignment builds the body through MessageBody, and the next four write
-            // into that same instance, in parameter order.
+            // into that same instance, in parameter order. Assigning Timestamp and
+            // NumberOfRecords here makes HasTimestamp and HasNumberOfRecords true.
             CustomHeader = customHeader;
             // The caller's list is stored by reference, not copied, so later changes the caller
             // makes to it show up in the serialized body.
@@ -132,13 +179,16 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes all five body properties, including a null MessageTypes list, as the
-            // cached body holds them when this runs.
+            // cached body holds them when this runs. The Has flags are not written, so Timestamp
+            // and NumberOfRecords always appear, even when they were never assigned.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
         }
 
         /// <summary>
         /// Converts BodyBytes in place: parse with DefaultConverters, then write with
         /// LabviewJsonConverter. The GenericMessage's other members are left untouched.
+        /// Omitted Timestamp or NumberOfRecords keys come out with their default values, so a
+        /// receiver of the converted body sees them as present.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
